Single-channel 16-bit TIFFs that store white as zero load as negatives: what should be white comes out black and the reverse. LoadTiffFromFile should honour the photometric interpretation recorded in such files, so radiographs appear with the correct polarity whichever convention the scanner used. Files that store black as zero, or that do not state a convention, must load exactly as they do now.

LoadTiffFromFile has its own path for single-channel 16-bit files: it picks a divisor from the largest sample and fills an L8 image with the scaled values. Nothing between choosing the divisor and creating that image asks what the numbers mean. L8 treats 0 as black, but a TIFF may declare MINISWHITE in its photometric tag, where 0 is white and larger samples are darker. Such a file therefore comes out as a negative, with no error to hint at it. The summary shows the same blind spot when it speaks of the brightest sample, since in these files the largest sample is the darkest one.

I want the inversion to happen on the buffered samples, after the divisor is known and before the L8 image is created. Sending these files through LibTiff's RGBA reader instead would probably get the polarity right, but it would return Argb32 where callers get L8 today, and it would bypass the scaling chosen for 12-bit data. Inverting against a fixed 65535 would also be wrong: a 12-bit sample of 4095 would become 61440, and dividing that by 16 gives 3840, far beyond a byte. The reference has to be the top of the range that the chosen divisor covers, which is 256 * divisor - 1: 255, 4095 or 65535.

Take a MINISWHITE file whose largest sample is 3000, so the divisor is 16. Today a sample of 0 ends as 0, black, and 3000 ends as 187, fairly light. With the inversion, 0 becomes 4095 and ends as 255, while 3000 becomes 1095 and ends as 68. For a file with a maximum of 60000 and divisor 256, that maximum goes from 234 to 21. No subtraction can go negative, because the divisor is selected so that the largest sample fits its range.

The photometric tag can be absent, and GetField then returns null, so I check for that and keep treating 0 as black. A MINISBLACK file skips the inversion entirely and its samples stay untouched. The divisor is still a guess from the data, so a MINISWHITE scan that uses only low values is scaled as 12-bit, just as a dark scan of the other kind is; I leave that alone. The summary needs rewording, both for the inversion and because "brightest" no longer holds.

The import behaviours and the filter preview dialog all load TIFFs through this method, so they pick up the corrected polarity together. It still has to be checked that none of them already inverts such images itself. Tests should pin down small 16-bit files: MINISWHITE with maxima in each of the three ranges, comparing exact bytes, the same samples as MINISBLACK giving today's bytes, and a file without the tag matching the MINISBLACK result.

@@ -122,9 +122,10 @@
         }
 
         /// <summary>
-        /// Single-channel 16-bit TIFFs become L8 images scaled by a divisor chosen from their
-        /// brightest sample; every other layout goes through LibTiff's RGBA reader into Argb32, and
-        /// a failed read throws.
+        /// Single-channel 16-bit TIFFs become L8 images, with samples divided by 1, 16 or 256
+        /// depending on the largest one. Files whose photometric tag says that 0 is white are
+        /// inverted before that division, so that 0 ends up as 255. Every other layout goes
+        /// through LibTiff's RGBA reader into Argb32, and a failed read throws.
         /// </summary>
         public static Image LoadTiffFromFile(string filename)
         {
@@ -178,6 +179,26 @@
                     {
                         //this is 16bit like from an epson v850
                         divisor = 256;
+                    }
+
+                    // MINISWHITE files store white as 0 and darker tones as larger values, the
+                    // reverse of L8. A file without the tag is read as 0 = black.
+                    var photometric = tiff.GetField(BitMiracle.LibTiff.Classic.TiffTag.PHOTOMETRIC);
+                    var isMinWhite = photometric != null &&
+                        photometric[0].ToInt() == (int)BitMiracle.LibTiff.Classic.Photometric.MINISWHITE;
+
+                    if (isMinWhite)
+                    {
+                        // Top of the range covered by the divisor: 255, 4095 or 65535. No sample
+                        // exceeds it, because the divisor was chosen from the largest sample.
+                        var fullScale = 256 * divisor - 1;
+
+                        // Example: with divisor 16, a sample of 0 becomes 4095 and ends as 255,
+                        // and a sample of 3000 becomes 1095 and ends as 68.
+                        for (var i = 0; i < data.Length; i++)
+                        {
+                            data[i] = (ushort)(fullScale - data[i]);
+                        }
                     }
 
                     //Load data into 8 bit
